When a `press` input names a method that the current scene does not offer, the runner only answers "no button X". The reader then has to guess the right name, or whether the button takes a number, by reading the scene's scripts. The failure message should also list the buttons the scene does offer, marked the way `press` expects them. Nothing should change when the press succeeds.

`Press` walks every `MonoBehaviour` in the scene and, for each one, its public instance methods declared on its own type. It invokes the first method whose name matches and whose parameters fit the optional number. If nothing matches, it returns "no button " + method and nothing more. The method names come straight from the scene's scripts, so a typo, a wrong case or a missing number gives the same bare message. Nothing tells the user what the scene actually accepts. That is the gap: the runner already knows which methods it could call but keeps that to itself.

I want the failure message to carry that list, built with the same rules `Press` uses to accept a method. A method counts as a button when it can be called with no arguments, or with one int that `press NAME N` supplies. I write each one as its name, followed by " N" when the number is required and " [N]" when it is optional. A button that takes no number stays a bare name. Property accessors are public instance methods declared on the type, so `GetMethods` returns them too. I skip them with `IsSpecialName`, because get_ and set_ names are not buttons anyone means to press. A method with a first parameter that is not an int and is required would pass the name check in `Press` with a value, but `Invoke` would then throw unless that parameter accepts an int. A method needing more than one argument can never be pressed. Neither of these is listed.

I considered gathering the names inside `Press`'s own loop as it goes. But that loop returns at the first match, and its filtering is tied to the arguments given. A separate helper that runs only on the failure path keeps `Press` unchanged for every success. It also keeps the listing rules readable in one place. The helper puts the names in a `SortedSet<string>`, which drops duplicates when several objects carry the same script and gives a stable order. `System.Collections.Generic` is already imported, so no new using is needed.

The prefix stays the same, so anything that checks for "no button X" at the start still matches. When the scene offers no buttons at all, the helper returns an empty string and the message is exactly what it is today. Successful presses still return "", so the scripted-scene test that asserts an empty result from `Do` is unaffected. A test should pin down three cases: an unknown name lists a known pressable method, an int-taking method shows " N", and accessors do not appear.

Take a scene whose one script has a public `Restart()` and a public `Choose(int level)`. Today, `press Retry` prints "no button Retry". With the helper it prints "no button Retry; buttons: Choose N, Restart". `press Choose` without a number currently fails with the bare message. Now the same listing shows that `Choose` needs an N, while `press Choose 2` keeps calling `Choose(2)` as before.

@@ -141,7 +141,28 @@
                 return "";
             }
         }
-        return "no button " + method;
+        return "no button " + method + Buttons();
+    }
+
+    /// <summary>The buttons the scene offers, as the press input takes them, for the message when one is not found.</summary>
+    private static string Buttons()
+    {
+        var names = new SortedSet<string>();
+        foreach (MonoBehaviour mb in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            foreach (MethodInfo m in mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                ParameterInfo[] ps = m.GetParameters();
+                int required = Array.FindAll(ps, p => !p.IsOptional).Length;
+                bool number = ps.Length > 0 && ps[0].ParameterType == typeof(int);
+                if (m.IsSpecialName || required > (number ? 1 : 0))
+                {
+                    continue;
+                }
+                names.Add(m.Name + (!number ? "" : required == 0 ? " [N]" : " N"));
+            }
+        }
+        return names.Count > 0 ? "; buttons: " + string.Join(", ", names) : "";
     }
 
     /// <summary>The HUD, the scene's state and the sounds played since the last report.</summary>
